Raw message bodies can only be produced from a single, whole byte array, and nothing helps with reading them back. A sender holding a large payload in a stream, such as diagnostic logs or a buffer it only partly fills, has to copy everything into one exact-sized array first. On the receiving side, operations behind the raw content type mapper are left to unwrap the raw body element by hand. The raw body writer should also accept a segment of an array or a readable stream. There should be a matching way to read a raw body back, whole or streamed into a destination.

Today `RcmRawContentWriter` takes one `byte[]` and keeps the reference. It is created with `base(true)`, so it counts as buffered. In `OnWriteBodyContents` it opens an element named by `RcmWebRoleConstants.RawFormat`, writes `this.content` from offset zero for its full `Length` with a single `WriteBase64` call, and closes the element. That is the only shape it supports. The client library builds it as `new RcmRawContentWriter(body.ToArray())`. So a body that already lives in a stream is copied into a fresh array just to satisfy the constructor. A caller holding a larger pooled buffer with only part of it filled has the same problem: it must trim the buffer into a new exact-length array.

The mapper has the mirror-image gap. `RcmRawContentTypeMapper` maps every content type to `WebContentFormat.Raw`, and its comment says an operation behind it must read the raw body itself. No shared code does that. Each consumer has to know to step into the wrapper element, pull base64 content in pieces and step out, and do it consistently with how the writer wraps the bytes.

I want one place that owns both directions of the raw framing. The writer gains two constructors, one for an array segment and one for a readable stream. A small static reader handles the other direction. It can either return the whole body as an array or copy it chunk by chunk into a destination stream. The existing single-array constructor stays exactly as it is, because the client library depends on it.

For the writer's state, I add `offset`, `count` and `stream` fields next to `content`. One writer type then covers all three shapes, and I avoid a hierarchy of subclasses. The single-array constructor sets `offset` to 0 and `count` to -1. A count of -1 means "from offset to the end of the array, measured at write time". This is deliberate. If I computed `content.Length` in that constructor, a null array would start failing at construction. The existing comment promises that a null array fails later in `OnWriteBodyContents`, and callers may rely on where that failure surfaces, so I keep it there. With -1, the length expression `this.content.Length - this.offset` still dereferences the null array at write time, just as today.

The segment constructor is new API, so it can validate up front without changing anyone's behaviour. A null array is rejected, as is an offset outside 0..Length, and a count that is negative or longer than what remains after the offset. These are the same bounds `WriteBase64` itself enforces. Rejecting them at construction gives a clear parameter name instead of a failure deep inside WCF serialization. It still uses `base(true)`, because an array can be written any number of times.

The stream constructor is the one that needs care. A stream can generally be read only once, so claiming the body is buffered would be a lie. If WCF called `OnWriteBodyContents` a second time, for example when taking a buffered copy of the message, it would see an exhausted stream and silently send an empty body. So it passes `base(false)`. With that flag, `BodyWriter` takes responsibility for materialising a copy when one is needed. The constructor rejects a null or unreadable stream. It does not seek or dispose. The body is read from the stream's current position, and the caller keeps ownership, which matches how the array constructor avoids copying or taking over the array.

Writing from the stream reads into a local buffer of `StreamChunkSize`, which is 48 * 1024 = 49152 bytes, and calls `WriteBase64` once per filled chunk. I chose 49152 rather than a round 64K because 49152 is divisible by 3. Every full chunk then encodes to whole base64 groups with no padding in the middle. XML writers are specified to continue base64 text across consecutive `WriteBase64` calls, and since `Read` may return fewer bytes than the buffer holds, any chunk can leave a partial group, so I do depend on that carry-over.

For example, a 150,000-byte stream is read in four chunks of 49152, 49152, 49152 and 2544 bytes. The wire still holds one element with one continuous base64 string. The receiver cannot tell it apart from what the array constructor would produce for the same 150,000 bytes.

Two more examples compare old and new behaviour. With `new RcmRawContentWriter(new byte[] { 1, 2, 3 })`, the current code writes the wrapper element containing `AQID`. The new code computes length 3 - 0 = 3 from offset 0 and writes exactly the same thing. With a 10-byte buffer and `new RcmRawContentWriter(buffer, 2, 3)`, the new code writes only bytes 2, 3 and 4. Previously the caller would have had to copy those three bytes into a new array first. An empty array, or a segment with count 0, still gives an empty element, as the existing comment says. An empty stream also gives an empty element, because the first `Read` returns 0.

The reader, `RcmRawContentReader`, is a static class because it holds no state. `CopyBody(Message, Stream)` is the core. It returns immediately for `message.IsEmpty`, since an empty message has no body element and `GetReaderAtBodyContents` would throw. Otherwise it moves to content and remembers whether the element is empty. Then it calls `ReadStartElement(RcmWebRoleConstants.RawFormat)`, which also throws an `XmlException` if the body is not in the expected wrapper. That is the right outcome for a body not framed this way. For an empty element it stops there, because there is no end tag to consume. Otherwise it loops on `ReadContentAsBase64` into a buffer of the same chunk size, writing each piece to the destination, and finishes with `ReadEndElement`. `ReadBody(Message)` wraps that around a `MemoryStream` and returns `ToArray()`, which covers callers that simply want the bytes. Reading consumes the message, as any WCF body read does, and I say so in the doc comment.

I weighed putting the reading logic on the mapper itself, since its comment is where the need is stated. But a `WebContentTypeMapper` exists only to choose a format and has no access to the message. Read and write also belong together around the shared element name. So the reader sits next to the writer. I extend the mapper comment to point at it without changing what the mapper returns: every content type still maps to `Raw`.

Besides the mapper comment, I update several doc comments that the change would otherwise make false. The writer's class summary now mentions segments and streams. The `content` field comment notes that the field is null for stream-backed writers. The comment in `OnWriteBodyContents` no longer says "the whole array from offset zero" unconditionally; it describes the segment and notes that only array-backed writers are buffered. `System.IO` is needed for `Stream` and `MemoryStream`, so that import joins the others in alphabetical position.

A test should pin down several things. The array constructor must produce byte-identical output to the current behaviour for an ordinary array and for an empty one, and must still throw only at write time for null. The segment constructor must write exactly the requested slice and reject each out-of-range combination. For the stream constructor, a payload larger than two chunks must round-trip through `ReadBody` unchanged, and `IsBuffered` must be false. The reader must return an empty array for a wrapper with no content, and must raise an `XmlException` when the body element has a different name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -613,21 +614,45 @@
             // Every content type maps to Raw, so the body reaches the operation as an unparsed
             // stream whatever the Content-Type header says. JSON or XML content types are never
             // bound to typed parameters through this mapper. An operation hosted behind it must
-            // read the raw body itself.
+            // read the raw body itself. RcmRawContentReader does that for a body wrapped in the
+            // RcmWebRoleConstants.RawFormat element, the same wrapper RcmRawContentWriter emits.
             return WebContentFormat.Raw;
         }
     }
 
     /// <summary>
-    /// Body writer that writes raw byte content.
+    /// Body writer that writes raw byte content, taken from a whole byte array, a segment of one,
+    /// or read in chunks from a stream.
     /// </summary>
     public class RcmRawContentWriter : BodyWriter
     {
         /// <summary>
+        /// Size of the chunks in which stream content is read and written. It is a multiple of
+        /// three, so every full chunk encodes to whole base64 groups.
+        /// </summary>
+        private const int StreamChunkSize = 48 * 1024;
+
+        /// <summary>
         /// This holds the byte array reference given to the constructor; no copy is made here. If
         /// the caller changes the array before the body is written, the changed bytes go out.
+        /// It is null when the writer was created over a stream.
         /// </summary>
         private byte[] content;
+
+        /// <summary>
+        /// Offset of the first byte of content to write.
+        /// </summary>
+        private int offset;
+
+        /// <summary>
+        /// Number of bytes of content to write, or -1 to write from offset to the end of the array.
+        /// </summary>
+        private int count;
+
+        /// <summary>
+        /// Stream the body is read from, or null when the writer was created over a byte array.
+        /// </summary>
+        private Stream stream;
 
         /// <summary>
         /// Initializes a new instance of the RcmRawContentWriter class.
@@ -638,6 +663,55 @@
             // No null check is made here. A null array fails later in OnWriteBodyContents, when
             // Length is read, rather than at construction.
             this.content = content;
+            this.offset = 0;
+            this.count = -1;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RcmRawContentWriter class that writes only the given
+        /// segment of the array. The array is not copied.
+        /// </summary>
+        public RcmRawContentWriter(byte[] content, int offset, int count)
+            : base(true)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (offset < 0 || offset > content.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > content.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            this.content = content;
+            this.offset = offset;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RcmRawContentWriter class that reads the body from the
+        /// stream, starting at its current position. The stream is not closed by this writer.
+        /// </summary>
+        public RcmRawContentWriter(Stream stream)
+            : base(false)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("Stream must be readable.", "stream");
+            }
+
+            this.stream = stream;
         }
 
         /// <summary>
@@ -649,12 +723,95 @@
             // With WCF's raw encoder, that wrapper is what tells it to emit the bytes directly.
             // Renaming or nesting the element would change what goes on the wire.
             writer.WriteStartElement(RcmWebRoleConstants.RawFormat);
-            // The whole array is written from offset zero. An empty array produces an empty
-            // element, and the base(true) buffering flag lets WCF call this more than once for the
-            // same message.
-            writer.WriteBase64(this.content, 0, this.content.Length);
+            if (this.stream != null)
+            {
+                // Stream content is copied chunk by chunk, so the whole body never sits in one
+                // array. Consecutive WriteBase64 calls continue the same base64 text. A stream can
+                // only be read once, which is why this writer was created with base(false).
+                byte[] buffer = new byte[StreamChunkSize];
+                int read;
+                while ((read = this.stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.WriteBase64(buffer, 0, read);
+                }
+            }
+            else
+            {
+                // The array is written from offset for count bytes, or to its end when count is -1.
+                // An empty segment produces an empty element, and the base(true) buffering flag lets
+                // WCF call this more than once for the same message.
+                int length = this.count < 0 ? this.content.Length - this.offset : this.count;
+                writer.WriteBase64(this.content, this.offset, length);
+            }
+
             writer.WriteEndElement();
         }
     }
 
+    /// <summary>
+    /// Reads raw byte content from a message body wrapped in the RcmWebRoleConstants.RawFormat
+    /// element, as RcmRawContentWriter writes it.
+    /// </summary>
+    public static class RcmRawContentReader
+    {
+        /// <summary>
+        /// Size of the chunks in which body content is decoded.
+        /// </summary>
+        private const int ChunkSize = 48 * 1024;
+
+        /// <summary>
+        /// Reads the whole raw body of the message into a new array. The message is consumed.
+        /// </summary>
+        public static byte[] ReadBody(Message message)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                CopyBody(message, body);
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw body of the message to the destination chunk by chunk. The message body
+        /// can be read only once, so the message is consumed.
+        /// </summary>
+        public static void CopyBody(Message message, Stream destination)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (message.IsEmpty)
+            {
+                return;
+            }
+
+            using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
+            {
+                reader.MoveToContent();
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement(RcmWebRoleConstants.RawFormat);
+                if (isEmpty)
+                {
+                    return;
+                }
+
+                byte[] buffer = new byte[ChunkSize];
+                int read;
+                while ((read = reader.ReadContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                }
+
+                reader.ReadEndElement();
+            }
+        }
+    }
+
 }
